The IterationStep method in NMFGdClsUpdate does two separate jobs in one long body. It solves the regularized normal equations for H, clamping the result to be non-negative, and then applies the multiplicative update to W. Buffer reuse and in-place writes are mixed through it, and comments are needed just to track which variable holds what.

The two phases should be readable and maintainable on their own, with the ridge shift on W'W stated once. Every result must stay exactly as it is today: H is replaced, W is overwritten in place, and the lambda handling does not change.

IterationStep runs one full alternating step of the factorization. First it forms W'W, adds lambda_ to its diagonal when lambda_ is non-zero, and forms W'V. It then calls SolveSymPd on W'W with W'V as the right-hand side, so the solution overwrites the data block of W'V. It assigns that matrix to H and zeroes its negative entries with MakeNonNegative. In the second half it computes VH', the elementwise product W .* VH', and then (WH)H' into the VH' buffer. Finally it divides the two with DoubleMatrix.Divide, writing the result into W's own storage.

All of this sits in one method with two temporaries whose meaning changes partway through. WTrans_times_V starts as the right-hand side and ends as H. V_times_Htrans starts as the numerator factor VH' and ends as the denominator (WH)H'. The comments on the buffer reuse and on Diagonal() being a view are there because the body does not explain itself. A reader who wants to change only the H solve, for example how regularization is applied, has to work around the W update. The W update has nothing to do with lambda_.

The natural cut is the one the existing "compute H" and "next compute W" comments already mark. I want a private method that takes V and W and returns the new, clamped H. I want a second one that takes V, W and the fresh H and updates W in place. IterationStep then shrinks to two calls: assign the returned matrix to H, and hand W and H to the updater. The ridge shift becomes a small static helper that adds a constant to the diagonal of a square matrix. It keeps the early exit for a zero shift, so the lambda_ check is written once, in one place.

I considered folding the diagonal loop into the H solver without a helper. The loop and its view assumption are a separate concern from the solve, though, and naming it makes the solver read as the normal equations it implements. I also considered freeing V_times_Htrans from double duty by allocating a separate denominator matrix. That would simplify the reading at the cost of one more k-column allocation per iteration, and it would change memory behavior in a hot loop. The refactor should not change that, so the buffer reuse stays, now inside a method small enough that its one comment covers it.

The W updater can be static, since it uses no instance state. The H solver needs lambda_, so it stays an instance method. Both are private. The obsolete NNMFGdClsUpdate subclass derives from this class and relies on the constructor chain and DEFAULT_LAMBDA, probably nothing more. Nothing outside the class needs to see the helpers, and IterationStep keeps its public signature and ref parameters. The tests that construct NMFGdClsUpdate with its default constructor and check its type are unaffected.

The in-place semantics need care. Today W is never reassigned. The final Divide writes into the matrix the caller's W reference already points to, so a caller holding another reference to that matrix sees the update. The updater receives W by value, but DoubleMatrix is a reference type, so passing W to Divide as the output still writes into the same storage. Keeping the parameter non-ref makes it clear that the updater never swaps W for a new object. H is different. The old code replaced it with the solved matrix, and the new code does the same through the return value.

Order also matters. The W update must use the freshly clamped H, not the incoming one. The old body guaranteed that by running MakeNonNegative before computing VH'. In the new shape the solver clamps before returning, and IterationStep passes the returned H on, so the ordering holds by construction. The clamp acts on the same object the solver returns, just as MakeNonNegative acted on H after the assignment. I pass WTrans_times_V's rows, columns, data block and strides directly, which is the same storage.

For the lambda edge cases, the old guard is lambda_ != 0 and the helper's guard is an early return when the shift equals 0. For zero, both skip the loop. For any other finite value, both add it to every diagonal entry. For NaN, the old comparison is true and NaN is added. The new equality is false, so the loop runs and NaN is added. Negative lambdas are still not validated, as the constructor comment says, and the helper does not start rejecting them.

A one-by-one example with lambda_ = 0, W = [2] and V = [4] shows the values. W'W is 4 and W'V is 8, so H is 2. VH' is 8 and W .* VH' is 16. WH is 4 and (WH)H' is 8, so W becomes 16 / 8 = 2. The old body and the new methods compute exactly these steps in the same order, so the result is identical.

With lambda_ = 4 and the same inputs, the helper shifts the diagonal of W'W from 4 to 8, and the solve gives H = 8 / 8 = 1. VH' is then 4 and W .* VH' is 8. WH is 2 and (WH)H' is 2, so W becomes 4. This matches the old flow, where the inline loop produced the same shifted 8 before SolveSymPd. For a 2-by-2 W'W with diagonal 2 and 3 and lambda_ = 0.5, the helper leaves 2.5 and 3.5 on the diagonal and leaves the off-diagonal entries untouched.

I also want the public documentation of IterationStep to say what one step does: the H solve with the optional ridge term and clamping, then the multiplicative W rule applied in place. Callers currently have to read the body to learn that W is mutated rather than replaced. Each helper gets a short summary of its own equation.

A test should pin down behavior rather than structure. For fixed small V and W, one IterationStep with lambda zero and one with a positive lambda should give the hand-computed H and W above. The test should also check that the W object passed in is the same instance afterwards, with updated contents, and that H holds no negative entries when the unclamped solution would have some. The existing factorization tests over this algorithm should keep passing unchanged, since the arithmetic and its order are the same.

@@ -93,48 +93,77 @@
     }
 
     /// <summary>Performs a single update step.</summary>
+    /// <remarks>
+    /// <para>
+    /// A step has two phases. First H is recomputed from W as the solution of the normal
+    /// equations (W'W + lambda I) H = W'V, with negative entries replaced by 0. Then W is
+    /// overwritten in place with W .* (VH') ./ (WHH') using the new H.
+    /// </para>
+    /// </remarks>
     /// <param name="V">Data matrix.</param>
     /// <param name="W">Metagene matrix.</param>
     /// <param name="H">Coefficient matrix.</param>
     public void IterationStep( DoubleMatrix V, ref DoubleMatrix W, ref DoubleMatrix H )
     {
-      // compute H
+      H = SolveForH( V, W );
+      UpdateW( V, W, H );
+    }
+
+    /// <summary>Solves (W'W + lambda I) H = W'V for H and replaces negative entries of the
+    /// solution with 0.</summary>
+    /// <param name="V">Data matrix.</param>
+    /// <param name="W">Metagene matrix.</param>
+    /// <returns>The new non-negative coefficient matrix.</returns>
+    private DoubleMatrix SolveForH( DoubleMatrix V, DoubleMatrix W )
+    {
       DoubleMatrix WTrans_times_W = NMathFunctions.TransposeProduct( W, W );
-      DoubleMatrix WTrans_times_V;
+      AddToDiagonal( WTrans_times_W, lambda_ );
 
-      // Diagonal() is assumed to be a view, so the additions change WTrans_times_W itself.
-      if ( lambda_ != 0 )
-      {
-        DoubleVector diagonal = WTrans_times_W.Diagonal();
-        for ( int i = 0; i < diagonal.Length; i++ )
-        {
-          diagonal[i] = diagonal[i] + lambda_;
-        }
-      }
-
-      WTrans_times_V = NMathFunctions.TransposeProduct( W, V );
-
-
+      // The right-hand side W'V is overwritten with the solution.
+      DoubleMatrix WTrans_times_V = NMathFunctions.TransposeProduct( W, V );
       NMathKernel.Kernel.SolveSymPd( 'U', WTrans_times_W.Rows, WTrans_times_V.Cols,
         WTrans_times_W.DataBlock, WTrans_times_W.Rows, WTrans_times_V.DataBlock,
         WTrans_times_V.Rows );
-      H = WTrans_times_V;
 
-      // check if there are any negative elements of H and replace them with 0
-      NMathKernel.Kernel.MakeNonNegative( H.Rows, H.Cols,
-        H.DataBlock, H.RowStride, H.ColStride );
+      // check if there are any negative elements of the solution and replace them with 0
+      NMathKernel.Kernel.MakeNonNegative( WTrans_times_V.Rows, WTrans_times_V.Cols,
+        WTrans_times_V.DataBlock, WTrans_times_V.RowStride, WTrans_times_V.ColStride );
+      return WTrans_times_V;
+    }
 
-      // next compute W
+    /// <summary>Adds a constant to every diagonal element of a matrix, in place. A zero shift
+    /// leaves the matrix untouched.</summary>
+    /// <param name="A">Matrix to shift.</param>
+    /// <param name="shift">Value added to each diagonal element.</param>
+    private static void AddToDiagonal( DoubleMatrix A, double shift )
+    {
+      if ( shift == 0 )
+      {
+        return;
+      }
+
+      // Diagonal() is assumed to be a view, so the additions change A itself.
+      DoubleVector diagonal = A.Diagonal();
+      for ( int i = 0; i < diagonal.Length; i++ )
+      {
+        diagonal[i] = diagonal[i] + shift;
+      }
+    }
+
+    /// <summary>Overwrites W in place with W .* (VH') ./ (WHH').</summary>
+    /// <param name="V">Data matrix.</param>
+    /// <param name="W">Metagene matrix, updated in place.</param>
+    /// <param name="H">Coefficient matrix.</param>
+    private static void UpdateW( DoubleMatrix V, DoubleMatrix W, DoubleMatrix H )
+    {
       DoubleMatrix V_times_Htrans = NMathFunctions.Product( V, H, ProductTransposeOption.BTrans );
       // The elementwise product W .* (V H').
       DoubleMatrix WtimesVHt = W * V_times_Htrans;
 
-      // V_times_Htrans is reused as the buffer for (WH) H', the denominator of the multiplicative
-      // W update.
+      // V_times_Htrans is reused as the buffer for (WH) H', the denominator of the update.
       NMathFunctions.Product( NMathFunctions.Product( W, H ),
         H, V_times_Htrans, ProductTransposeOption.BTrans );
-      // W is overwritten in place with W .* (VH') ./ (WHH'), and zero denominators are not
-      // guarded.
+      // Zero denominators are not guarded.
       DoubleMatrix.Divide( WtimesVHt, V_times_Htrans, W );
     }
   }
